When the answer box does not have focus, typing and Backspace are applied to the answer on the learner's behalf, and both can break a character that is stored as more than one char. An emoji or a letter with a separate accent that only partly fits under the length limit is cut in half, and Backspace takes off only part of such a character. The learner is left with a broken symbol or a letter they did not type. A character should go in whole or not at all, and Backspace should remove it whole. Ordinary letters must behave as they do today.

The two window handlers edit InputText by counting chars. Window_PreviewTextInput joins the typed text to the answer and, when the result is too long, slices it at MaxInputLength. Window_PreviewKeyDown handles Backspace with a slice that leaves off the last char. Both are right as long as every character the learner sees is exactly one char, which holds for plain letters but not for everything a keyboard, an input method or the emoji panel can produce.

Two kinds of input break that assumption. Characters outside the basic plane are stored as a surrogate pair, and a letter can be followed by a separate combining accent. Take a limit of 5 and an answer of "abcd", then type the emoji U+1F600, which is two chars. The joined string has 6 chars, so the present slice keeps "abcd" plus the first half of the pair, which is not a valid character. If the typed text is "e" followed by U+0301, the same slice keeps a bare "e", so the learner sees a letter that differs from the one entered.

Backspace has the mirror problem. With "ab" followed by U+1F600 the string has 4 chars, and dropping one leaves "ab" plus an orphaned high surrogate, so a second press is needed to get rid of it. In a phonics exercise a stray box in the answer is confusing, and a leftover half would most likely make a submitted answer wrong, though the comparison itself lives in the view model and I would have to check it there.

The unit I want is the text element, which StringInfo in System.Globalization already provides. Checking only for surrogates would cure the emoji case but still strip accents from letters at the limit, so it is half a solution. I also keep the limit measured in chars: MaxInputLength means that today, and counting visible characters would let longer strings through to whoever relies on it.

For typing, the tempting shortcut is to join the strings and cut the whole result back to the last element boundary. That goes wrong when the box is full: with "abcde" and a lone U+0301 typed, the accent attaches to the "e", and cutting at a boundary would delete a letter the learner already had. So I leave the existing answer alone and walk only the typed text, taking elements while they fit. "abcde" then stays "abcde", as it does now, and "abcd" plus the emoji stays "abcd".

One more case deserves care. The halves of a pair might arrive as two separate text events. The first half fits under the limit and is accepted, since nothing can tell yet whether the second will follow, and then the second does not fit. If the kept text ends in a high surrogate after an overflow, I drop that half as well, so "abcd" with a dangling half goes back to "abcd". The same check covers an answer that is already over the limit, which is still cut to the limit as before.

For Backspace, StringInfo.ParseCombiningCharacters gives the start of each element, and cutting at the last start removes one whole character. "cat" has starts 0, 1 and 2, so it still becomes "ca", and "ab" plus the emoji becomes "ab". A letter with a separate accent now goes in one press where it used to lose the accent first. The box's own Backspace may treat accents differently when it has focus, but removing what the learner sees as one letter is the clearer rule here. The call sits behind the existing check that InputText is not empty, so there is always a last start.

The caret assignment and the focus call stay as they are, because the first reads InputText after it is set and the second does not read it at all. Tests should pin "abcd" plus "ef" giving "abcde" at a limit of 5, the emoji and the accented letter refused at that limit, the lone accent on a full answer, the pair arriving in halves, and Backspace on "cat", on a trailing emoji and on a trailing accented letter. Keeping both calculations as static functions of plain strings means they need no window to reason about.

@@ -6,6 +6,8 @@
  * MaxInputLength, submit on Enter or trim on Backspace, then mark the event handled so no other
  * element also gets the key.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,6 +91,42 @@
             }
         }
 
+        // Appends typed text up to maxLength chars. A character stored as several chars, such as
+        // an emoji or a letter with a separate accent, goes in whole or not at all.
+        private static string AppendWithinLimit(string current, string typed, int maxLength)
+        {
+            var next = current + typed;
+            if (next.Length <= maxLength)
+                return next;
+
+            // Only the typed text is walked, so an accent that does not fit never takes away the
+            // letter already in front of it.
+            var end = Math.Min(current.Length, maxLength);
+            var elements = StringInfo.GetTextElementEnumerator(typed);
+            while (elements.MoveNext())
+            {
+                var elementLength = elements.GetTextElement().Length;
+                if (end + elementLength > maxLength)
+                    break;
+
+                end += elementLength;
+            }
+
+            // The first half of a surrogate pair may have been accepted by an earlier event. It is
+            // dropped here when the second half does not fit.
+            if (end > 0 && char.IsHighSurrogate(next[end - 1]))
+                end--;
+
+            return next[..end];
+        }
+
+        // Expects a non-empty text.
+        private static string RemoveLastCharacter(string text)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            return text[..starts[^1]];
+        }
+
         private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var vm = Vm;
@@ -105,10 +143,9 @@
             if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
                 return;
 
-            var next = vm.InputText + e.Text;
-            // With MaxInputLength 5 and InputText "abcd", typing "ef" gives "abcdef", which is cut
-            // to "abcde".
-            vm.InputText = next.Length <= vm.MaxInputLength ? next : next[..vm.MaxInputLength];
+            // With MaxInputLength 5 and InputText "abcd", typing "ef" gives "abcde", while an emoji
+            // of two chars does not fit and leaves "abcd".
+            vm.InputText = AppendWithinLimit(vm.InputText, e.Text, vm.MaxInputLength);
             AnswerBox.CaretIndex = vm.InputText.Length;
             FocusAnswerBox();
             e.Handled = true;
@@ -135,8 +172,9 @@
 
             if (e.Key == Key.Back && !vm.IsAnswered && vm.InputText.Length > 0)
             {
-                // The range drops the last character, so "cat" becomes "ca".
-                vm.InputText = vm.InputText[..^1];
+                // The last character goes as a whole, so "cat" becomes "ca" and a trailing emoji
+                // leaves no half behind.
+                vm.InputText = RemoveLastCharacter(vm.InputText);
                 AnswerBox.CaretIndex = vm.InputText.Length;
                 FocusAnswerBox();
                 e.Handled = true;
